A receipts dataset can be filled with rows whose parent id matches no parent row, and nothing in it tells the caller. Let calling code ask a filled dataset which rows lack a parent, so a broken chain is found before the data is used. Adding rows must keep working as it does.

The tables here form a chain held together only by equal integer ids, and the header says outright that nothing checks whether a referenced parent exists. If MAGAZIJNONTVANGSTREGELS holds one row with id 0 and a MAGAZIJNONTVANGSTREGEL row is filled with MAGAZIJNONTVANGSTREGELS_Id 5, nothing in this class points out the mismatch. The export form creates this dataset directly, so a slip in its id counters would probably surface only later, as lines missing from their receipt.

I want a question the caller asks once filling is done, not a check while adding. Checking on add would force parents to go in before children and could break filling code that works today. Foreign key constraints have the same drawback, and they throw instead of naming every bad row. So GetRowsWithoutParent returns the rows themselves: each DataRow knows its Table, which lets the caller say where the fault lies. It walks the six parent and child links from the top down, and a private helper compares the ids for one link.

With the ids above, the new method returns a list holding just that MAGAZIJNONTVANGSTREGEL row; with MAGAZIJNONTVANGSTREGELS_Id 0 and the levels above intact, the list is empty. Only the direct parent counts, so detail rows that hang correctly under the stray line are not listed as well. A row whose parent id was never set is DBNull and counts as having no parent, even if some parent's own id is also DBNull. I read both sides through Select(), which gives current rows only: a deleted parent no longer counts as a parent, and a deleted child does not raise an exception when its id is read.

The header sentence about nothing being checked has to be reworded, since it would no longer be true. Tests should pin down an intact chain giving an empty list, one stray id at each of the six links, an unset id, and a deleted parent. It still has to be checked that the base dataset creates all seven tables on construction, because the method relies on every one being there.

@@ -5,8 +5,10 @@
  * row class reads and writes its columns by name with a cast. A child row is tied to its parent
  * only by holding the same value in the parent's _Id column; for example, MAGAZIJNONTVANGSTREGEL
  * rows point at MAGAZIJNONTVANGSTREGELS through MAGAZIJNONTVANGSTREGELS_Id. Callers create a row,
- * set its key columns and add it, and nothing here checks that a referenced parent exists.
+ * set its key columns and add it. Adding does not check that a referenced parent exists; after
+ * filling, GetRowsWithoutParent gives the rows for which it does not.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Excel2King30.Schemas_5_66.Dataset
@@ -28,6 +30,29 @@
         public MAGAZIJNONTVANGSTREGELDataTable MAGAZIJNONTVANGSTREGEL { get { return (MAGAZIJNONTVANGSTREGELDataTable)Tables["MAGAZIJNONTVANGSTREGEL"]; } }
         public MAGAZIJNONTVANGSTREGELDETAILSDataTable MAGAZIJNONTVANGSTREGELDETAILS { get { return (MAGAZIJNONTVANGSTREGELDETAILSDataTable)Tables["MAGAZIJNONTVANGSTREGELDETAILS"]; } }
         public MAGAZIJNONTVANGSTREGELDETAILDataTable MAGAZIJNONTVANGSTREGELDETAIL { get { return (MAGAZIJNONTVANGSTREGELDETAILDataTable)Tables["MAGAZIJNONTVANGSTREGELDETAIL"]; } }
+
+        /// <summary>
+        /// Gives the current rows whose parent id is DBNull or matches no current row of the parent table.
+        /// </summary>
+        public List<DataRow> GetRowsWithoutParent()
+        {
+            var orphans = new List<DataRow>();
+            CollectOrphans(MAGAZIJNONTVANGSTEN, MAGAZIJNONTVANGST, "MAGAZIJNONTVANGSTEN_Id", orphans);
+            CollectOrphans(MAGAZIJNONTVANGST, MAGAZIJNONTVANGSTKOP, "MAGAZIJNONTVANGST_Id", orphans);
+            CollectOrphans(MAGAZIJNONTVANGST, MAGAZIJNONTVANGSTREGELS, "MAGAZIJNONTVANGST_Id", orphans);
+            CollectOrphans(MAGAZIJNONTVANGSTREGELS, MAGAZIJNONTVANGSTREGEL, "MAGAZIJNONTVANGSTREGELS_Id", orphans);
+            CollectOrphans(MAGAZIJNONTVANGSTREGEL, MAGAZIJNONTVANGSTREGELDETAILS, "MAGAZIJNONTVANGSTREGEL_Id", orphans);
+            CollectOrphans(MAGAZIJNONTVANGSTREGELDETAILS, MAGAZIJNONTVANGSTREGELDETAIL, "MAGAZIJNONTVANGSTREGELDETAILS_Id", orphans);
+            return orphans;
+        }
+
+        private static void CollectOrphans(DataTable parent, DataTable child, string key, List<DataRow> orphans)
+        {
+            var ids = new HashSet<object>();
+            foreach (DataRow row in parent.Select()) ids.Add(row[key]);
+            foreach (DataRow row in child.Select())
+                if (row.IsNull(key) || !ids.Contains(row[key])) orphans.Add(row);
+        }
 
         /// <summary>
         /// Top table of the chain. Its rows hold only their own MAGAZIJNONTVANGSTEN_Id, and
